The attach handler for the payment XML popup spells out the same turn-down steps in four branches: make the panel message visible, set its text, reopen the popup. The file type test is spread over two identical branches and includes a comparison that can never matter, and the clean-up of a malformed file checks more than it needs to. Anyone changing how a rejection looks must find every copy. Please make the handler state each rejection once and simply. Users must see the same messages in the same cases, and malformed files must still be deleted.

The attach handler turns an upload down in four situations: the extension is wrong, the reported content type is wrong, the saved file is not well-formed, or no file was chosen. Each branch repeats the same three statements, setting lbl_panelMsg.Visible to true, giving lbl_panelMsg a text and calling mdl_xml.Show(). Three of them say "Invalid File" and the last says "Upload File Please". The copies have already drifted slightly, because the no-file branch calls Show before it sets the text while the others do it afterwards. That is harmless today, but it shows that nothing keeps them in step. If one copy loses its Show call, the user is left without the popup that carries the message.

The three statements belong together, so I put them in one small private method, reject_attach, which takes the message. I leave the return in the callers. A helper cannot return on behalf of the handler, and the malformed-file branch still has work to do after showing its message. Having the method return a value just to shorten the callers would hide the control flow for little gain, so its summary says that the caller decides whether to stop.

The two file type checks have identical bodies, so they become one condition: reject when filetyp is not "xml" or content_type is not "text/xml". The present extension test also compares with "XML", but filetyp has been lower-cased on the line just above. It can never equal "XML", so that second comparison is always true and contributes nothing. Dropping it leaves the result of the test unchanged. By De Morgan, the combined condition lets a file through exactly when both of the old checks would have.

Some values make this concrete. For "a.XML" reported as text/xml, filetyp is "xml"; today both tests are false and the upload goes on, and the new condition is false as well. For "report.txt" reported as text/plain, filetyp is "txt"; today the first branch answers "Invalid File" and returns, and the new condition is true and gives the same answer. For "a.xml" reported as application/xml, today the first test passes and the second rejects, and the new condition rejects through its right-hand side with the same text.

One detail does move: content_type is now read before the extension is judged, so it is also read for a file with the wrong extension. It is a plain read of what the browser sent with the posted file and changes nothing on the page, so I am comfortable with that. I considered nesting the read inside the condition to keep the old order, but the named local is easier to follow.

In the malformed-file branch, the File.Exists test around File.Delete is not needed. File.Delete does not throw when the file is missing, provided its directory exists, and check_xml has just been given this very path, so the directory is almost certainly there. I therefore call File.Delete directly. The message is still shown before the deletion, and the label is still cleared after it, so a failure while deleting leaves things in the same state as now. The comment that explains why the file goes and the label is emptied stays where it is, since it remains true.

In the no-file branch the text is now set before Show rather than after it. As far as I can tell, Show only marks the popup to be opened when the page renders, so the order should not be noticeable. The handler's summary says that each rejection writes the message and calls mdl_xml.Show() itself, which would no longer describe it, so I reword that to point at reject_attach.

Outside this handler nothing should notice. The program has a test that requests payment_verification_xml.aspx with a plain get, and the handler's name and signature stay as they are. A test worth having would post each of the four rejected cases and check the message text, its visibility and that the popup is open. It should also post a truncated XML document and confirm that the saved file is gone and lbl_xml_file_name is empty, and an acceptable "a.XML" to confirm that upper-case extensions still pass.

@@ -142,9 +142,19 @@
         }
 
         /// <summary>
-        /// Validates and stores the upload from the popup. Each rejection writes its message to
-        /// lbl_panelMsg and calls mdl_xml.Show() again, so the message is seen inside the reopened
-        /// popup.
+        /// Turns an attach down: writes the message to lbl_panelMsg, makes it visible and reopens
+        /// the popup. The caller decides whether to stop afterwards.
+        /// </summary>
+        private void reject_attach(string message)
+        {
+            lbl_panelMsg.Visible = true;
+            lbl_panelMsg.Text = message;
+            mdl_xml.Show();
+        }
+
+        /// <summary>
+        /// Validates and stores the upload from the popup. Each rejection goes through
+        /// reject_attach, so the message is seen inside the reopened popup.
         /// </summary>
         protected void btn_Attach_Click(object sender, EventArgs e)
         {
@@ -157,21 +167,11 @@
                     // Lower-casing makes 'a.XML' give 'xml'; the extension must be xml and the
                     // reported type text/xml.
                     filetyp = filetyp.Substring(filetyp.LastIndexOf(".") + 1).ToLower();
-                    if (filetyp != "xml" && filetyp != "XML")
-                    {
-                        lbl_panelMsg.Visible = true;
-                        lbl_panelMsg.Text = "Invalid File";
-                        mdl_xml.Show();
-                        return;
-                    }
-
                     string content_type = upXML.PostedFile.ContentType;
 
-                    if (content_type != "text/xml")
-                    {
-                        lbl_panelMsg.Visible = true;
-                        lbl_panelMsg.Text = "Invalid File";
-                        mdl_xml.Show();
+                    if (filetyp != "xml" || content_type != "text/xml")
+                    {
+                        reject_attach("Invalid File");
                         return;
                     }
 
@@ -192,15 +192,10 @@
                     //code to check for well- formed xml file
                     if (!check_xml(save_path_xml))
                     {
-                        lbl_panelMsg.Visible = true;
-                        lbl_panelMsg.Text = "Invalid File";
-                        mdl_xml.Show();
+                        reject_attach("Invalid File");
                         // A file that is not well-formed is deleted and the label cleared, so a
                         // later submit asks for an upload instead of importing it.
-                        if (File.Exists(save_path_xml))
-                        {
-                            File.Delete(save_path_xml);
-                        }
+                        File.Delete(save_path_xml);
                         lbl_xml_file_name.Text = "";
                         return;
                     }
@@ -209,9 +204,7 @@
                 {
                     // With no file chosen, the popup stays open with a prompt and the label keeps
                     // any earlier name.
-                    lbl_panelMsg.Visible = true;
-                    mdl_xml.Show();
-                    lbl_panelMsg.Text = "Upload File Please";
+                    reject_attach("Upload File Please");
                 }
             }
 
